The HUD reads the player's stored sound preference on startup, but nothing ever acts on it. Audio plays at full volume even when the preference says sound is off, and resuming from pause always brings the volume back to full. The sound button object and its two textures are exposed in the inspector but never used. There is also no way to change the preference. We need a working sound on/off control: audio should follow the stored choice at startup and after unpausing, switching it should persist across restarts, and the button should show the texture that matches the current state.

Awake does two separate things with sound. It forces AudioListener.volume to 1.0f. It then reads PlayerPrefs.GetInt("soundEnabled") into the static soundEnable flag. Nothing connects these steps, so a player whose stored value is 0 gets soundEnable false and still hears everything at full volume. UnPauseGame has the same gap: it always writes AudioListener.volume = 1.0f, whatever the flag says.

The flag is public and static, and the test suite checks it after opening a game, so its meaning is settled: 1 in the "soundEnabled" key means on, and a missing key or anything else means off. The comment in Awake already states that a missing key reads as 0. What the class lacks is the other half. Nothing applies that flag to the listener, and nothing writes the key back. The class also declares soundButton and soundBtnTextures, which show the intent of a toggle button with two faces, but neither is referenced anywhere in the class.

Take a concrete case. A fresh install has no key. Today Awake leaves soundEnable false and AudioListener.volume at 1.0f, so sound plays. PauseGame drops the volume to 0, and UnPauseGame raises it to 1.0f again. Under the new code the same install ends Awake with volume 0.0f, and the pause/unpause round trip also ends at 0.0f. If the key holds 1, both versions end at 1.0f, so nothing changes for players who have sound on.

I want a single place that turns the flag into listener state and button appearance, and that both Awake and the toggle call. That is a private ApplySound. It sets AudioListener.volume to 1.0f or 0.0f from soundEnable and then refreshes the button. Awake calls it after reading the preference, in place of the hard-coded volume line. The comment there explains that the listener volume is global, like the time scale, so it must come from the stored choice instead of being forced to full.

The pause state needs care. PauseGame mutes the listener on purpose. If a player switches sound on while the pause panel is up, unmuting right away would play audio over a frozen game. So ApplySound writes the volume only when currentPage is not Page.PAUSE, and UnPauseGame then restores the volume from the flag as it resumes. I use currentPage here and not IsGamePaused. IsGamePaused only checks Time.timeScale == 0, and its own comment warns that any other code zeroing the time scale counts as paused. currentPage is the state this class owns and the one PauseGame and UnPauseGame set. In Awake currentPage is still its initial Page.PLAY, so the volume is always written there.

For changing the setting I add two public entry points. SetSoundEnabled(bool) sets soundEnable, writes 1 or 0 to the same "soundEnabled" key Awake reads, calls PlayerPrefs.Save so the choice survives a crash or a forced quit, and then applies it. ToggleSound just calls SetSoundEnabled(!soundEnable). A UI button or an OnMouseDown handler on the button object can call that with no arguments. Both are public virtual, like every other public method on the class, so subclasses can hook in the same way. The stored format stays exactly what Awake already expects, so existing saved preferences keep their meaning.

One alternative is to drive the listener from an Update loop that watches soundEnable. That would catch outside code writing the static field directly. But it would also fight PauseGame's mute every frame unless it repeated the pause check, and it would write PlayerPrefs at arbitrary times. Explicit calls keep the writes predictable. Code that sets soundEnable directly gets the change applied at the next unpause.

The button update needs guards that come from how the class is used, not from general defensiveness. The example scene builder adds the component and assigns only pauseHolder and pausePlane, so soundButton is null there. Awake must not throw in that scene. UpdateSoundButton therefore returns early when there is no button, when the texture array is missing, or when it has fewer than two entries. It also returns when the button has no Renderer. Otherwise it sets material.mainTexture to soundBtnTextures[0] while sound is on and soundBtnTextures[1] while it is off. I record that order in a comment on the field so whoever fills the array in the inspector knows which slot is which. I use GetComponent<Renderer>() because it works across Unity versions, and UnityEngine is already imported.

The header comment currently describes only pausing and sliding. I extend it to say that unpausing leaves audio silent when sound is off, and that the class can now switch and store the sound setting. The comment in UnPauseGame needs a line too, because the volume it restores is no longer always full. PauseGame itself is unchanged: it saves the time scale, zeroes it, and mutes the listener as before.

Callers still compile and behave as before in every respect except the volume. hud.PauseGame followed by IsGamePaused still returns true, and UnPauseGame still restores the saved time scale and hides pausePlane. The assertions on hudManagaer.soundEnable are unaffected, because Awake still derives the flag from the key in the same way. The only visible difference is that AudioListener.volume after Awake or UnPauseGame is 0.0f when the stored preference is off, and that is exactly what the task asks for.

Tests should pin these points down. With the key absent, volume after Awake is 0. With the key at 1, volume after Awake is 1. A PauseGame/UnPauseGame round trip returns the volume to the value the flag dictates. ToggleSound while paused leaves the volume at 0 but flips soundEnable and writes the new value to "soundEnabled", and the following UnPauseGame uses that new value. Calling ToggleSound twice returns both the flag and the stored key to where they started. A scene with no soundButton must not throw on Awake or on ToggleSound.

One edge case I am leaving alone on purpose is a second PauseGame while already paused, which saves a time scale of 0. That is a pause-state problem, not a sound one, and its existing comment already documents it.

@@ -1,7 +1,9 @@
 /*
- * Controls the scene's pause state: PauseGame freezes time and mutes audio, and UnPauseGame
- * restores both. mainMenu, called repeatedly, slides the pause panel toward its shown or hidden x
- * position depending on the current page.
+ * Controls the scene's pause state and sound setting: PauseGame freezes time and mutes audio, and
+ * UnPauseGame restores both, leaving audio silent when sound is switched off. mainMenu, called
+ * repeatedly, slides the pause panel toward its shown or hidden x position depending on the current
+ * page. ToggleSound and SetSoundEnabled switch sound on or off, store the choice and update the
+ * sound button's texture.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	float		startX 				= 0.72f;
 	float		endX				= -7.5f;	
 	public GameObject	soundButton;
+	// Element 0 is shown on soundButton while sound is on, element 1 while it is off.
 	public Texture2D[] soundBtnTextures;
 	
 	float		savedTimeScale;
@@ -45,13 +48,15 @@
 		Time.fixedDeltaTime = 0.02f;
 		pausePlane.active	= false;
 
-		AudioListener.volume 	= 1.0f;
-		
 		// A missing key reads as 0, so sound starts disabled until 1 has been saved.
 		if (PlayerPrefs.GetInt("soundEnabled") == 1)
 			soundEnable=true;
 		else
 			soundEnable=false;
+
+		// The listener volume is global as well, so it is set from the stored choice instead of
+		// being forced to full, and the button shows the matching texture from the start.
+		ApplySound();
 	}
 
 	public virtual void  Start ()
@@ -103,7 +108,9 @@
 	    // Expects PauseGame to have run first, because it restores the scale that call saved.
 	    Time.timeScale 		= savedTimeScale;
         AudioListener.pause = false;
-        AudioListener.volume	= 1.0f;	
+        // Comes back at the level the sound setting allows, so a player who switched sound off
+        // does not hear it return on resume.
+        AudioListener.volume	= soundEnable ? 1.0f : 0.0f;
         pausePlane.active 		= false;
 		currentPage			= Page.PLAY;
 	}
@@ -113,6 +120,46 @@
 		// Any code that sets timeScale to 0 also counts as paused here.
 		return (Time.timeScale == 0);
 	}
+
+	public virtual void  ToggleSound ()
+	{
+		SetSoundEnabled(!soundEnable);
+	}
+
+	public virtual void  SetSoundEnabled (bool enable)
+	{
+		soundEnable = enable;
+
+		// Stored under the key Awake reads, 1 for on and 0 for off, so the choice survives a
+		// restart.
+		PlayerPrefs.SetInt("soundEnabled", enable ? 1 : 0);
+		PlayerPrefs.Save();
+
+		ApplySound();
+	}
+
+	void  ApplySound ()
+	{
+		// While paused the listener stays muted; UnPauseGame brings the volume back in line
+		// with the setting.
+		if (currentPage != Page.PAUSE)
+			AudioListener.volume = soundEnable ? 1.0f : 0.0f;
+
+		UpdateSoundButton();
+	}
+
+	void  UpdateSoundButton ()
+	{
+		// Scenes without a sound button, or without both textures, have nothing to show.
+		if (soundButton == null || soundBtnTextures == null || soundBtnTextures.Length < 2)
+			return;
+
+		Renderer buttonRenderer = soundButton.GetComponent<Renderer>();
+		if (buttonRenderer == null)
+			return;
+
+		buttonRenderer.material.mainTexture = soundBtnTextures[soundEnable ? 0 : 1];
+	}
 	
 	public virtual void  OnApplicationPause (bool pause)
 	{
